The test summaries grid for a lab assignment always shows every analyte as its own column. When an assignment has many analytes, the user has to scroll sideways and look for coloured cells to find the few that failed.

Let the user narrow the grid, from the grid itself, to analytes that failed specification, commercial or process limits, in any combination. Show how many failed each limit and, while narrowed, how many analytes are displayed out of the total. Everything is shown by default. Reloading the same assignment keeps the choice; switching to another assignment returns to the full list.

The grid is vertical, so each record is a column, and with a record width of 143 only a handful fit on a normal screen. ConfigureData binds the first table of the result as it comes. Nothing between the query and the binding lets the user say which records matter, so an assignment with thirty analytes and two failures means scrolling through thirty columns to find two.

The information needed is already in the control. The three AnyFailed count rows are hidden but bound to their fields, and the comment on InitializeComponent says they exist so the style handler can read them. Those flags already decide what gets coloured as failed, so they are the right basis for narrowing the grid. If I used the visible status texts instead, I would be guessing at wording that comes from the database.

For the mechanism I use the RowFilter of the table's DefaultView. A grid bound to a DataTable really works on that default view, so setting the filter removes the other records from the grid without another query and without copying rows. The alternative is to pass the choice to LabAssignmentLatestTestSummariesGetList, but that changes a library call outside this control and costs a round trip for every tick. The full table stays in memory, and going back to everything only means emptying the filter.

The choice goes into a context menu on the grid. The grid is not editable, so right-clicking a cell does not compete with an open editor. A panel with check boxes above the grid would need room in the layout inherited from the base editor, and I do not want to disturb that. The base class probably does not put its own menu on vGridControlMain, but I have to check, because my assignment would replace it.

The three limits can be ticked independently and are joined with OR. Someone who ticks both specification and commercial wants to see whatever failed either one; joining with AND would hide an analyte that is bad on one limit only, which is the wrong direction for a view meant to surface problems. With nothing ticked the filter is an empty string, which is the default view of all records, so the control starts out exactly as it does today.

Take three records. The first has AnyFailedSpec true, the second has all three flags false, and the third has AnyFailedSpec as DBNull and AnyFailedControl true. At present the grid shows three columns under an Analyte heading, whatever the user wants. Afterwards, ticking the specification item gives the filter "[AnyFailedSpec] = true", one column remains and the heading reads "Analyte (1 of 3)".

If the user then ticks the commercial item as well, the filter becomes "[AnyFailedSpec] = true OR [AnyFailedControl] = true". The third record comes back, the second stays out, and the heading reads "Analyte (2 of 3)". The DBNull in the third record's specification flag never counts as a failure, because a comparison with a null is not true in a filter expression. An unknown result is not presented as a failed one.

The heading matters more than it may seem. A filtered grid that looks like a complete one is a trap in a lab: someone could conclude that only two analytes were tested. So while a filter is active the Analyte category states how many of how many are shown, and once the filter is empty it goes back to the plain caption. The numbers come from the view's Count and the table's row count, so they cannot drift from what is displayed.

The flag captions speak of a count, while the fields behave like yes/no values. They are probably boolean columns, but I do not want a filter expression to throw if a result set lacks one or carries it as another type. The condition is therefore only built when the column exists and has the type bool; otherwise that limit contributes nothing. Its menu item is then greyed out unless it is already ticked, and the item that shows everything still clears it.

Each menu item carries the number of records that failed its limit, worked out when the menu opens. That count runs over the whole table, not the filtered view, so ticking one limit does not change the numbers next to the others. An item with no failures is disabled, because choosing it alone would only empty the grid. A ticked item always stays enabled, since after a reload its count may have dropped to zero and the user must still be able to untick it.

Reloading raises the question of whether the choice survives. OpenRefreshData and a repeated ChangeLabAssignmentID with the same id are the same piece of work seen again, so the ticks stay and ConfigureData puts the filter on the new table before binding it. That way the grid never holds the full set first and then shrinks. The heading is refreshed in the same update, also when the query returns no table and the grid ends up empty.

Switching to another assignment is different. Carrying a failures-only view over could open a clean assignment as an empty grid, which looks like missing data. When the incoming id differs from the stored one, the ticks are cleared first. I apply that to the currently bound table as well, because without a connection ConfigureData loads nothing, and the old records would otherwise stay filtered while the menu claims that nothing is ticked.

The callers I know of, in the summary readings import code, create the control with no arguments and call ChangeLabAssignmentID with an id. Both keep working as they are, and such a call with a new id still yields every analyte. The new menu belongs to the components container, which until now is declared as null; creating it there means the menu can be disposed together with the control.

A test should bind a small table like the one above and pin down the filter text and the remaining records for no ticks, one tick and two ticks, including the DBNull case. It should also check that a missing flag column yields an empty filter and not an exception, that the ticks survive a reload with the same id, and that a different id brings back the full list with the plain heading. How the menu behaves over cells and row headers still has to be tried by hand, since that depends on the grid library.

@@ -4,8 +4,10 @@
  * categories. ChangeLabAssignmentID and OpenRefreshData both go through ConfigureData. That method
  * lazily builds a data library on the inherited Connection, runs the summaries query and binds the
  * first table it returns. The RecordCellStyle handler colours each record's status cells from the
- * matching hidden "AnyFailed" row of the same record.
+ * matching hidden "AnyFailed" row of the same record. The context menu of the grid uses the same
+ * hidden flags to narrow the records to those that failed the ticked limits.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,12 @@
         private EditorRow rowProcessPassFailStatus;
         private EditorRow rowAnyFailedProcessStatus;
         private EditorRow rowAnyFailedProcess;
+        private ContextMenuStrip contextMenuFailed;
+        private ToolStripMenuItem menuFailedSpec;
+        private ToolStripMenuItem menuFailedControl;
+        private ToolStripMenuItem menuFailedProcess;
+        private ToolStripSeparator menuFailedSeparator;
+        private ToolStripMenuItem menuShowAll;
 
         #endregion
         #region Properties
@@ -80,6 +88,95 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the condition that picks the records whose hidden flag is set, or null when the
+        /// table has no boolean column for that flag. A DBNull flag does not count as failed.
+        /// </summary>
+        string GetFailedCondition(System.Data.DataTable aTable, EditorRow aFlagRow)
+        {
+            string fieldName = aFlagRow.Properties.FieldName;
+            if (!aTable.Columns.Contains(fieldName) || aTable.Columns[fieldName].DataType != typeof(bool))
+                return null;
+            return string.Format("[{0}] = true", fieldName);
+        }
+
+        void AddFailedCondition(List<string> aConditions, System.Data.DataTable aTable, ToolStripMenuItem aItem, EditorRow aFlagRow)
+        {
+            if (!aItem.Checked) return;
+
+            string condition = GetFailedCondition(aTable, aFlagRow);
+            if (condition != null) aConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// A record is kept when it failed at least one of the ticked limits. With nothing ticked
+        /// the filter is empty, which shows every record.
+        /// </summary>
+        string GetFailedFilter(System.Data.DataTable aTable)
+        {
+            List<string> conditions = new List<string>();
+            AddFailedCondition(conditions, aTable, menuFailedSpec, rowAnyFailedSpec);
+            AddFailedCondition(conditions, aTable, menuFailedControl, rowAnyFailedControl);
+            AddFailedCondition(conditions, aTable, menuFailedProcess, rowAnyFailedProcess);
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the ticked limits on the table that is already bound, without querying again.
+        /// </summary>
+        void ApplyFailedFilter()
+        {
+            vGridControlMain.BeginUpdate();
+            try
+            {
+                // The grid works on the default view of the bound table, so filtering that view
+                // is enough to change the records it shows.
+                System.Data.DataTable table = vGridControlMain.DataSource as System.Data.DataTable;
+                if (table != null)
+                    table.DefaultView.RowFilter = GetFailedFilter(table);
+                ShowAnalyteCaption();
+            }
+            finally
+            {
+                vGridControlMain.EndUpdate();
+            }
+        }
+
+        void ClearFailedFilter()
+        {
+            menuFailedSpec.Checked = false;
+            menuFailedControl.Checked = false;
+            menuFailedProcess.Checked = false;
+            ApplyFailedFilter();
+        }
+
+        /// <summary>
+        /// While a filter is active the analyte heading tells how many records are shown, so that
+        /// a narrowed grid is not mistaken for the complete list.
+        /// </summary>
+        void ShowAnalyteCaption()
+        {
+            System.Data.DataTable table = vGridControlMain.DataSource as System.Data.DataTable;
+            if (table != null && table.DefaultView.RowFilter.Length > 0)
+                catChemCode.Properties.Caption = string.Format("Analyte ({0} of {1})", table.DefaultView.Count, table.Rows.Count);
+            else
+                catChemCode.Properties.Caption = "Analyte";
+        }
+
+        /// <summary>
+        /// The count covers the whole table, not just the records shown. A ticked item stays
+        /// enabled even with no failures left, so that it can always be unticked.
+        /// </summary>
+        void ConfigureFailedItem(ToolStripMenuItem aItem, string aCaption, EditorRow aFlagRow)
+        {
+            System.Data.DataTable table = vGridControlMain.DataSource as System.Data.DataTable;
+            string condition = table != null ? GetFailedCondition(table, aFlagRow) : null;
+            int failedCount = condition != null ? table.Select(condition).Length : 0;
+
+            aItem.Text = condition != null ? string.Format("{0} ({1})", aCaption, failedCount) : aCaption;
+            aItem.Enabled = aItem.Checked || failedCount > 0;
+        }
 
         void ConfigureData()
         {
@@ -104,8 +201,12 @@
                         vGridControlMain.DataSource = null;
                     // Only the first table is bound; any further tables in the result set are
                     // ignored.
+                    // The ticked limits are put on the new table before it is bound, so a reload
+                    // keeps the grid narrowed.
+                    dataSetTestSummaries.Tables[0].DefaultView.RowFilter = GetFailedFilter(dataSetTestSummaries.Tables[0]);
                     vGridControlMain.DataSource = dataSetTestSummaries.Tables[0];
                 }
+                ShowAnalyteCaption();
                 vGridControlMain.EndDataUpdate();
                 vGridControlMain.EndUpdate();
             }
@@ -114,6 +215,28 @@
         #endregion
 
         #region Events
+
+        private void contextMenuFailed_Opening(object sender, CancelEventArgs e)
+        {
+            ConfigureFailedItem(menuFailedSpec, "Failed Specification", rowAnyFailedSpec);
+            ConfigureFailedItem(menuFailedControl, "Failed Commercial", rowAnyFailedControl);
+            ConfigureFailedItem(menuFailedProcess, "Failed Process", rowAnyFailedProcess);
+            menuShowAll.Enabled = menuFailedSpec.Checked || menuFailedControl.Checked || menuFailedProcess.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the three limit items; CheckOnClick has already switched the tick by the time
+        /// this runs.
+        /// </summary>
+        private void menuFailed_Click(object sender, System.EventArgs e)
+        {
+            ApplyFailedFilter();
+        }
+
+        private void menuShowAll_Click(object sender, System.EventArgs e)
+        {
+            ClearFailedFilter();
+        }
 
         /// <summary>
         /// Runs for each cell as it is drawn, so it must stay cheap; e.RecordIndex identifies which
@@ -182,10 +305,12 @@
 
         /// <summary>
         /// The id is stored before ConfigureData runs, because ConfigureData reads it through the
-        /// LabAssignmentID property.
+        /// LabAssignmentID property. A different assignment starts with all its records shown;
+        /// loading the same one again keeps the ticked limits.
         /// </summary>
         public void ChangeLabAssignmentID(int aLabAssignmentID)
         {
+            if (_LabAssignmentID != aLabAssignmentID) ClearFailedFilter();
             _LabAssignmentID = aLabAssignmentID;
             ConfigureData();
         }
@@ -213,7 +338,7 @@
         /// <summary>
         /// Only the four categories and Total Cylinders are top-level rows. The three AnyFailed
         /// count rows are hidden but still bound to their fields, so the style handler can read
-        /// their values through GetCellValue.
+        /// their values through GetCellValue and the context menu can filter on the same fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,12 +362,20 @@
             this.catSpecification = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
             this.catCommercial = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
             this.catProcess = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuFailed = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuFailedSpec = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFailedControl = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFailedProcess = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuFailedSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuShowAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.vGridControlMain)).BeginInit();
             this.SuspendLayout();
             // 
             // vGridControlMain
             // 
             this.vGridControlMain.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.vGridControlMain.ContextMenuStrip = this.contextMenuFailed;
             this.vGridControlMain.Cursor = System.Windows.Forms.Cursors.Hand;
             this.vGridControlMain.OptionsBehavior.Editable = false;
             this.vGridControlMain.RecordWidth = 143;
@@ -393,6 +526,48 @@
             this.catProcess.Name = "catProcess";
             this.catProcess.Properties.Caption = "Process Limits";
             // 
+            // contextMenuFailed
+            // 
+            this.contextMenuFailed.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuFailedSpec,
+            this.menuFailedControl,
+            this.menuFailedProcess,
+            this.menuFailedSeparator,
+            this.menuShowAll});
+            this.contextMenuFailed.Name = "contextMenuFailed";
+            this.contextMenuFailed.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuFailed_Opening);
+            // 
+            // menuFailedSpec
+            // 
+            this.menuFailedSpec.CheckOnClick = true;
+            this.menuFailedSpec.Name = "menuFailedSpec";
+            this.menuFailedSpec.Text = "Failed Specification";
+            this.menuFailedSpec.Click += new System.EventHandler(this.menuFailed_Click);
+            // 
+            // menuFailedControl
+            // 
+            this.menuFailedControl.CheckOnClick = true;
+            this.menuFailedControl.Name = "menuFailedControl";
+            this.menuFailedControl.Text = "Failed Commercial";
+            this.menuFailedControl.Click += new System.EventHandler(this.menuFailed_Click);
+            // 
+            // menuFailedProcess
+            // 
+            this.menuFailedProcess.CheckOnClick = true;
+            this.menuFailedProcess.Name = "menuFailedProcess";
+            this.menuFailedProcess.Text = "Failed Process";
+            this.menuFailedProcess.Click += new System.EventHandler(this.menuFailed_Click);
+            // 
+            // menuFailedSeparator
+            // 
+            this.menuFailedSeparator.Name = "menuFailedSeparator";
+            // 
+            // menuShowAll
+            // 
+            this.menuShowAll.Name = "menuShowAll";
+            this.menuShowAll.Text = "Show All Analytes";
+            this.menuShowAll.Click += new System.EventHandler(this.menuShowAll_Click);
+            // 
             // LabAssignmentTestSummariesList
             // 
             this.Name = "LabAssignmentLatestTestSummariesList";
